A location waiting to be sent before a call carries the moment it was got, but nothing says how long it stays good. If sending drags on, an outdated position can go out as if it were current. Let whoever creates this state optionally set how long the location may be used, and let the state answer whether it has expired at a given moment. A location exactly at its limit is still usable; negative limits are rejected. States with different limits must not be equal, and the limit comes last in ordering. States without a limit behave exactly as today. The printed text may omit the limit.

The state holds two things, the acquired location and the time it was got. The constructor copies both and the properties hand them back. The time is therefore available, but nothing in the state says how much delay is acceptable. Any code that wants to refuse an old position has to bring its own limit and do its own subtraction, and two such places can easily disagree about the limit or about what happens exactly on the boundary.

The simplest answer would be a method that takes the current moment and a maximum age, with nothing new stored. I decide against it because the limit then still lives outside the state, and every place that asks has to know it. The code that creates the state is the one that knows how the location was obtained, so it is the right place to choose a limit once. A nullable time span fits that: null means no limit, which is exactly what every state means now.

The calling state module builds this object with a location and a time only, so the two-argument constructor has to stay. I keep it and make it delegate to a three-argument one with null as the limit. An overload is better here than an optional parameter, because the existing constructor signature survives for code that is already compiled against it. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The lifted comparison with TimeSpan.Zero is false for null, so the old path never reaches that throw.

The expiry question takes the current moment as an argument instead of reading the clock, which keeps the state a plain value and makes the boundary testable. Suppose a location is got at 12:00:00 +02:00 with a limit of two minutes. Asked at 12:02:00 +02:00, the age equals the limit, the strict comparison is false and the location is still usable. At 12:05:00 +02:00 the age is five minutes and it is expired. At 10:01:00 +00:00 the age is one minute, since subtracting DateTimeOffset values works on instants and not on local clock readings. Today the state can only return the 12:00:00 it was given, and the rest is left to the caller.

I subtract the two moments and compare the result with the limit, not the other way round. Adding the limit to the time looks equivalent, but a limit such as TimeSpan.MaxValue pushes the sum past what DateTimeOffset can represent and throws. The difference between two moments always fits in a TimeSpan. If the device clock is set back so that the given moment lies before the stored time, the age is negative and the location is simply not expired, which seems the least surprising outcome.

Once the limit is stored, equality has to see it. Both equality paths currently finish with the time, so two states with the same location and time but limits of one minute and ten minutes would come out equal while giving different answers about expiry. Both paths therefore compare the limit last, with the lifted operator, under which two nulls are equal and null never equals a value. Both need the same extra condition, or the comparer and comparer-free versions would drift apart.

Ordering has to agree with equality, so the comparison no longer returns the time result straight away. It returns that result when it is nonzero and otherwise falls through to Nullable.Compare on the limits. That places a state without a limit below one that has a limit, and a shorter limit below a longer one. When neither state has a limit the last step gives 0, so every pair that can be built today keeps its present order.

The hash deserves care, because an ordinary third folding step would alter the value for every state, including those without a limit. Using the limit's hash as the seed avoids that. A null limit hashes to 0, which is the present seed, so the time step still yields -1640531527 plus the time hash. A limit of 64 ticks hashes to 64, the shifts contribute 4096 plus 16, and the same step yields -1640527415 plus the time hash. A zero limit also hashes to 0 and so collides with no limit, which is harmless because equality still tells them apart.

Two side effects need attention. The location and time properties carry a record-field mapping, and the %+A text is probably built from it; I leave the new property unmapped so that the printed text stays as it is, at the price that two states differing only in their limit print alike. I also mark the stored limit as an optional field, so that a state serialized without it reads back as having none.

Tests should pin the boundary: not expired exactly at the limit, expired one tick later, never expired without a limit, and no overflow with the largest limit. They should also check that a negative limit throws, that differing limits make states unequal through both equality paths, that the limit decides order only when location and time tie, and that the two-argument constructor gives a state equal to one built with an explicit null, with the same hash.

@@ -1,12 +1,13 @@
 /*
- * Immutable pair of an acquired geolocation and a timestamp, with structural equality, hashing and
- * ordering over both fields. Ordering and equality read location first and time second. The hash
- * folds in time first and location second, and equal values still hash alike because both fields
- * feed the hash.
+ * Immutable pair of an acquired geolocation and a timestamp, with an optional limit on how long the
+ * location may be used. Equality, hashing and ordering are structural over all three. Ordering and
+ * equality read location first, time second and the limit last. The hash is seeded with the limit,
+ * then folds in time and location, so equal values hash alike.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand;
@@ -24,10 +25,28 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
 
+    // Null means no limit. Optional, so a state serialized without it reads back as having none.
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly TimeSpan? validFor;
+
     public SendingLocationState(GarteNex.Shared.AcquiredGeolocation location, DateTimeOffset time)
+        : this(location, time, null)
     {
+    }
+
+    /// <summary>
+    /// Also takes the greatest age at which the location may still be used; null sets no limit.
+    /// </summary>
+    public SendingLocationState(GarteNex.Shared.AcquiredGeolocation location, DateTimeOffset time, TimeSpan? validFor)
+    {
+        if (validFor < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(validFor), "The limit must not be negative.");
+        }
         this.location = location;
         this.time = time;
+        this.validFor = validFor;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -35,6 +54,20 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public DateTimeOffset Time => time;
+
+    /// <summary>
+    /// How long after Time the location may still be used, or null when there is no limit.
+    /// </summary>
+    // Not mapped as a record field, so the printed text keeps to location and time.
+    public TimeSpan? ValidFor => validFor;
+
+    /// <summary>
+    /// True when the location is older than its limit at the given moment. Exactly at the limit it
+    /// is still usable, and without a limit it never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) =>
+        // Compares ages, because time plus a very long limit could overflow.
+        validFor is TimeSpan limit && now - time > limit;
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SendingLocationState, string>, Unit, string, string, SendingLocationState>("%+A")).Invoke(this);
@@ -66,13 +99,20 @@
         {
             return result;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, time, obj.time);
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, time, obj.time);
+        if (result != 0)
+        {
+            return result;
+        }
+        // No limit sorts below any limit.
+        return Nullable.Compare(validFor, obj.validFor);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        // Time enters first: from seed 0 the hash becomes -1640531527 plus the time hash. That
+        // The limit is the seed; a missing limit hashes to 0.
+        int hash = validFor.GetHashCode();
+        // Time enters next: from seed 0 the hash becomes -1640531527 plus the time hash. That
         // result is shifted and mixed into the location step below, so swapping these two lines
         // changes hash values but not equality.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, time) + ((hash << 6) + (hash >> 2)));
@@ -88,7 +128,8 @@
     public bool Equals(SendingLocationState obj, IEqualityComparer comp) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.AcquiredGeolocation>(comp, location, obj.location)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, time, obj.time);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, time, obj.time)
+        && validFor == obj.validFor;
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is SendingLocationState other && Equals(other, comp);
 
@@ -99,7 +140,8 @@
     public bool Equals(SendingLocationState obj) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.AcquiredGeolocation>(location, obj.location)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(time, obj.time);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(time, obj.time)
+        && validFor == obj.validFor;
 
     public override bool Equals(object obj) => obj is SendingLocationState other && Equals(other);
 }
